The palette can only be changed one field at a time. The Default* colors exist, but nothing ever puts them back into the live fields, so there is no way to return to the defaults after the colors have been changed. There is also no way to recolor the application from a single chosen background. Doing that by hand means setting a dozen related fields and picking each text color yourself, which easily leaves light text on a light background. I want two things: a one-call reset to the defaults, and a one-call theme built from a single background color, with readable text chosen automatically.

Today the class is a bag of mutable static Color fields plus two helpers. The live fields are the ones ColorMgr, the tool-strip renderer and the tab control read while painting. UpdateDependencies re-copies three derived fields: GridHdrFgClr, GridHdrBgClr and ChildBgClr. The Default* group sits next to the live fields, and its own summary admits that nothing in the class ever copies it across. So the defaults are reference values that nobody can apply, and every caller that wants a coherent recolor has to know which fields belong together.

The first gap is a reset. It should copy each Default* field into its live counterpart and then call UpdateDependencies, so the grid header and child background follow the new form and tab colors. Without that call, GridHdrBgClr would keep the old TabBgClr copy, which the existing summary on those fields already warns about. Some live fields have no Default* partner yet: ListBoxFgClr, ListBoxBgClr, ToolStripBorderClr and ToolStripSeparatorClr. I am giving each of them a default equal to its current start value, so a reset covers every themable field. List box and tool-strip colors then come back to what the program starts with. Grid body colors stay out of the reset. They have no defaults, and they are data colors rather than chrome.

The reset follows the Default* values as written, not the start-up state. The existing comment notes that FormBgClr starts as (107, 156, 122) while DefaultFormBgClr is LightGreenBlue (120, 150, 140). Likewise TabBgClr starts as BlueGreen while DefaultTabBgClr is DarkBlueGreen. After a reset, FormBgClr is (120, 150, 140) and TabBgClr is (50, 80, 100). That is the point of having defaults, but the summaries must say it plainly. I am rewriting the Default* summary so it no longer claims that nothing copies the defaults, while keeping the note about those two differences. TabTextClr is initialized from MenuItemFgClr rather than from a Default* field. The reset sets it from DefaultTabTextClr, which is LightText, the same value it starts with.

The second gap is a theme from one color. The file already holds what this needs: ScaleClr produces darker shades and Y gives a rough brightness. What is missing is a decision about text color. I am adding a small helper that returns LightText when Y is below 0.5 and Color.Black otherwise. 0.5 is the midpoint of Y's 0..1 range, so it needs no extra justification. BlueGreen (70, 110, 130) sums to 310, and 310/765 is about 0.41, so it gets LightText. PaleYellow (255, 255, 200) sums to 710, about 0.93, so it gets black. The helper is public because callers who set a single background by hand have the same question to answer.

The theme method sets the chrome colors as a family. FormBgClr is the base color itself. ButtonBgClr is the base scaled by 0.9. MenuBgClr and TabBgClr are scaled by 0.75, so the tab strip and menu bar match. MenuItemBgClr is darker at 0.55, and the tool-strip border and separator come out at 0.65 and 0.8. Every text color is chosen by the helper against the background it is drawn on. The highlight backgrounds, MenuItemHiliteBgClr and TabHiliteBgClr, keep their current values, because a red highlight is a deliberate signal and should not fade into the base. Their text colors are still re-picked against them, so a caller who changed a highlight background does not end up with unreadable highlight text. The method finishes with UpdateDependencies, like the reset.

I considered a tinting approach that would lighten as well as darken. ScaleClr's comment is explicit: a scale that pushes a channel past 255 makes FromArgb throw. Every factor the theme uses is at or below 1.0, and a channel in 0..255 multiplied by a factor in (0, 1] and truncated stays in 0..255. So no base color can make the method throw. Adding a lightening path would mean clamping, and that would change ScaleClr's documented behavior, which is not wanted. Staying with darker shades keeps ScaleClr untouched.

Alpha needs a decision. ScaleClr already returns opaque colors, because it uses the three-argument FromArgb. FormBgClr, however, would otherwise be the caller's color as passed, and a semi-transparent Color.FromArgb(a, r, g, b) would end up as a control BackColor. WinForms rejects transparent back colors on many controls. So I rebuild FormBgClr from its R, G and B alone, which makes every color the theme produces opaque. Y ignores alpha anyway, so the contrast choice is unaffected.

Here is a worked example with the current live form color, (107, 156, 122). The sum is 385, and 385/765 is about 0.503, just above the threshold, so FormFgClr becomes Color.Black instead of today's LightText. ButtonBgClr becomes (96, 140, 109), since 96.3, 140.4 and 109.8 truncate, and that sums to 345, about 0.45, so the button text is LightText. MenuBgClr and TabBgClr become (80, 117, 91), which gives LightText on the tabs. MenuItemBgClr becomes (58, 85, 67), which gives LightText on the menu items. Today, nothing changes unless each of these fields is assigned by hand, and if FormBgClr alone is set to a pale color, FormFgClr stays LightText on it.

That first example exposes an edge. A base sitting right at mid-brightness flips its text color on a small change in one channel. The rule is still correct, since it picks the text with more contrast by this rough measure, and it is deterministic. Y is unweighted, so pure green and pure blue count as equally bright, which is not how they look. Some saturated bases may therefore get a less-than-ideal pick. That is the same approximation the file already documents for Y, and a luminance-weighted measure is a separate concern.

Both new methods only assign static fields. They do not repaint anything. ColorMgr probably pushes these values onto existing controls only when it is asked to, so callers still need to re-run whatever applies colors to open forms after a reset or a theme. The renderer and the tab control read the fields on every paint, so menus and tabs pick up changes at their next redraw. That is why I describe the methods as setting the palette, not as applying it.

The existing field names, initial values and UpdateDependencies stay as they are, so the current reads of FormBgClr, ButtonBgClr, MenuItemBgClr, TabBgClr and the others see the same start-up colors. I am deliberately not teaching UpdateDependencies to re-derive TabTextClr from MenuItemFgClr. Someone may set TabTextClr on its own, and that change would quietly overwrite it. The new methods set TabTextClr themselves. The file header says two helpers exist, so it needs mending to mention the third helper, the reset and the theme.

Tests should pin down several things. After ResetToDefaults, every live field with a Default* partner equals that partner. GridHdrBgClr equals DefaultTabBgClr, and ChildBgClr equals DefaultFormBgClr. For ApplyTheme with (107, 156, 122), the values should be the ones worked out above: (96, 140, 109), (80, 117, 91) and (58, 85, 67), with black form text. ApplyTheme with Color.White and with Color.Black must not throw. White must give black form text, and black must give LightText. A base with alpha 0 must still leave FormBgClr opaque.

@@ -3,8 +3,11 @@
  * values, and the live form, menu, tool-strip, tab and grid colors that ColorMgr and the custom
  * renderers read each time they paint. Some fields are initialized from other fields. Color is a
  * value type, so those fields hold a copy of the source's value at type initialization and do not
- * track later changes. UpdateDependencies re-copies them after their sources are changed. Two
- * helpers scale a color's channels and compute a rough brightness.
+ * track later changes. UpdateDependencies re-copies them after their sources are changed.
+ * ResetToDefaults copies the Default* values back into the live fields, and ApplyTheme rebuilds
+ * the form, button, menu, tool-strip and tab colors from one background color. Neither repaints
+ * anything; they only set the fields. Three helpers scale a color's channels, compute a rough
+ * brightness and pick a readable text color for a background.
  */
 namespace BelriTia {
   using System.Drawing;
@@ -21,6 +24,66 @@
       GridHdrFgClr = FormFgClr;
       GridHdrBgClr = TabBgClr;
       ChildBgClr = FormBgClr;
+    }
+
+    /// <summary>
+    /// Copies every Default* value into its live field, then re-derives the grid header and child
+    /// background through UpdateDependencies. FormBgClr becomes DefaultFormBgClr (LightGreenBlue),
+    /// not the RGB it starts with, and TabBgClr becomes DefaultTabBgClr (DarkBlueGreen). Grid body
+    /// colors have no defaults and are left as they are.
+    /// </summary>
+    public static void ResetToDefaults() {
+      FormBgClr = DefaultFormBgClr;
+      FormFgClr = DefaultFormFgClr;
+      ButtonBgClr = DefaultButtonBgClr;
+      ButtonFgClr = DefaultButtonFgClr;
+      ListBoxFgClr = DefaultListBoxFgClr;
+      ListBoxBgClr = DefaultListBoxBgClr;
+
+      MenuBgClr = DefaultMenuBgClr;
+      MenuItemBgClr = DefaultMenuItemBgClr;
+      MenuItemFgClr = DefaultMenuItemFgClr;
+      MenuItemHiliteBgClr = DefaultMenuItemHiliteBgClr;
+      MenuItemHiliteFgClr = DefaultMenuItemHiliteFgClr;
+
+      ToolStripBorderClr = DefaultToolStripBorderClr;
+      ToolStripSeparatorClr = DefaultToolStripSeparatorClr;
+
+      TabTextClr = DefaultTabTextClr;
+      TabBgClr = DefaultTabBgClr;
+      TabHiliteBgClr = DefaultTabHiliteBgClr;
+      TabHiliteTextClr = DefaultTabHiliteTextClr;
+
+      UpdateDependencies();
+    }
+
+    /// <summary>
+    /// Builds the form, button, menu, tool-strip and tab colors from one background color. The
+    /// form background is baseClr made opaque; darker shades come from ScaleClr with factors at or
+    /// below 1.0, so no channel can leave 0..255 and nothing throws. Each text color comes from
+    /// ContrastClr on the background it is drawn over. The highlight backgrounds keep their current
+    /// values and only their text is re-picked. List box and grid body colors are left alone; the
+    /// grid header and child background follow through UpdateDependencies.
+    /// </summary>
+    public static void ApplyTheme(Color baseClr) {
+      FormBgClr = Color.FromArgb(baseClr.R, baseClr.G, baseClr.B);
+      FormFgClr = ContrastClr(FormBgClr);
+      ButtonBgClr = ScaleClr(baseClr, 0.9);
+      ButtonFgClr = ContrastClr(ButtonBgClr);
+
+      MenuBgClr = ScaleClr(baseClr, 0.75);
+      MenuItemBgClr = ScaleClr(baseClr, 0.55);
+      MenuItemFgClr = ContrastClr(MenuItemBgClr);
+      MenuItemHiliteFgClr = ContrastClr(MenuItemHiliteBgClr);
+
+      ToolStripBorderClr = ScaleClr(baseClr, 0.65);
+      ToolStripSeparatorClr = ScaleClr(baseClr, 0.8);
+
+      TabBgClr = ScaleClr(baseClr, 0.75);
+      TabTextClr = ContrastClr(TabBgClr);
+      TabHiliteTextClr = ContrastClr(TabHiliteBgClr);
+
+      UpdateDependencies();
     }
 
     // Color utilities:
@@ -38,6 +101,15 @@
     /// </summary>
     public static double Y(Color clr) {
       return ((clr.R + clr.G + clr.B) / (3.0 * 255.0));
+    }
+
+    /// <summary>
+    /// Picks a text color that reads on the given background: LightText when Y is below 0.5 and
+    /// Color.Black otherwise. BlueGreen (70, 110, 130) has Y = 310/765, about 0.41, so it gets
+    /// LightText; PaleYellow (255, 255, 200) has Y = 710/765, about 0.93, so it gets black.
+    /// </summary>
+    public static Color ContrastClr(Color bgClr) {
+      return Y(bgClr) < 0.5 ? LightText : Color.Black;
     }
 
     // Base colors:
@@ -52,20 +124,26 @@
     public static Color LightGreenBlue2 = Color.FromArgb(120, 140, 130);
 
     /// <summary>
-    /// Nothing in this class copies the Default* values into the live fields below, and the live
-    /// values can differ. FormBgClr starts as its own RGB rather than LightGreenBlue, and TabBgClr
-    /// is BlueGreen while DefaultTabBgClr is DarkBlueGreen.
+    /// Only ResetToDefaults copies the Default* values into the live fields below; until it runs,
+    /// the live values can differ. FormBgClr starts as its own RGB rather than LightGreenBlue, and
+    /// TabBgClr is BlueGreen while DefaultTabBgClr is DarkBlueGreen. The list box and tool-strip
+    /// defaults match their live start values.
     /// </summary>
     public static Color DefaultFormBgClr = LightGreenBlue;
     public static Color DefaultFormFgClr = LightText;
     public static Color DefaultButtonBgClr = LightGreenBlue2;
     public static Color DefaultButtonFgClr = LightText;
+    public static Color DefaultListBoxFgClr = Color.Black;
+    public static Color DefaultListBoxBgClr = Color.White;
 
     public static Color DefaultMenuBgClr = BlueGreen;
     public static Color DefaultMenuItemBgClr = DarkBlueGreen;
     public static Color DefaultMenuItemFgClr = LightText;
     public static Color DefaultMenuItemHiliteBgClr = DullRed;
     public static Color DefaultMenuItemHiliteFgClr = LightText;
+
+    public static Color DefaultToolStripBorderClr = Color.FromArgb(165, 165, 165);
+    public static Color DefaultToolStripSeparatorClr = Color.FromArgb(160, 170, 170);
 
     public static Color DefaultTabTextClr = LightText;
     public static Color DefaultTabBgClr = DarkBlueGreen;
